The scripted host can register roles, press keys, click, leave or enter the level and move the clock, but nothing else. Tests change more of the game state between frames, such as who is host or whether the player has spawned, and a script has no way to do the same. A mistyped command is also dropped without a word, so a typo silently runs a plain frame. I want commands that cover those states, a way to list every command, and a clear message when a line starts with a word the host does not know.

The host reads one line per frame and switches on the first word. The cases it handles are register, unregister, off, on, press, click, leave, enter and wait. Any other first word falls out of the switch without a match. There is no default branch, so a line like "clik 10 20" or "pres Escape" runs an ordinary frame. The next "selected: …" line looks just like one where the command worked. For a scripted example that people type by hand, that silent fallthrough is the main trap.

The second gap is coverage. Ready sets up SemiFunc.masterClientOrSingleplayer, PlayerAvatar.instance.spawned, GameDirector.instance.currentState and MenuManager.instance.currentMenuState. Its summary says tests change these fields between frames. The script can only flip LevelGenerator.Instance.Generated through leave and enter. So it cannot show what the menu does on a client, before the player spawns, outside the Main state or with a different menu state open. The pattern to follow is already there in leave and enter: one word sets one field, and the following frame shows the effect.

I will add client and host to set masterClientOrSingleplayer to false and true. I will add despawn and spawn for PlayerAvatar.instance.spawned. I will add "state <name>" for the game director's state, parsed with Enum.Parse<GameDirector.gameState>, the same generic call that press already uses for KeyCode. I will add "menu <n>" for currentMenuState, parsed with int.Parse. Ready assigns the literal 1 to that field, so it is probably a plain int, and that still has to be checked when this compiles. I am choosing word commands over one generic "set field value" command because the rest of the switch uses short verbs, and a reflective setter would lose the typed parsing.

For discoverability I will keep one list of the commands as a static string array, with one short line per command. A help command prints it. The unknown-command error points at help instead of repeating the whole list on every typo. A new default branch throws a FormatException carrying "unknown command: <word> (help lists the commands)". Throwing from the switch means the existing catch prints the message and the frame still runs. That matches what the comment above the try promises for bad lines, so that comment only needs "unknown command" added to its examples.

The empty line needs care. Today a blank line gives the switch "" and runs a frame without doing anything, and some scripts may rely on it to step time. With a default branch, "" would become an error. So an explicit "case "": break;" has to come before default to keep that behaviour.

Some edge cases fall out of the existing error handling. "state" or "menu" without a second word still throws IndexOutOfRangeException, which prints its message as "click" with a missing word already does. "state Nonsense" prints Enum.Parse's own message. None of the new commands produce output beyond help, so the per-frame status line stays exactly as it is. The fields Ready sets up are untouched. The tests call only Ready and Frame, so they see no difference.

Here is an example. The input "clik 100 50" today produces only "selected: none, input blocked: False", assuming nothing is registered and no menu is open. Afterwards it first prints "unknown command: clik (help lists the commands)" and then the same status line. The input "client" followed by a plain frame today also gives just the status line, with the unknown word ignored. Afterwards it sets masterClientOrSingleplayer to false before the frame runs, so whatever RoleMenu does off the host shows up in that frame's output.

A test of the example host should check a few things. An unknown word prints the message and still advances a frame. A blank line prints nothing extra. "host" after "client" restores the original behaviour. "help" prints each entry of the list once, in order.

@@ -5,9 +5,26 @@
 
 public static class Host
 {
+    // Every command Main understands, one per line, printed by "help".
+    static readonly string[] Commands =
+    {
+        "register <id> <name> <description...>: adds a role listed after the others",
+        "unregister <id>: removes a role",
+        "off <id>, on <id>: makes a role unavailable or available again",
+        "press <key>...: holds keys down for the next frame",
+        "click <x> <y>: clicks at x, y measured from the top left",
+        "leave, enter: leaves or enters the generated level",
+        "wait <seconds>: moves the clock forward",
+        "client, host: joins as a client or becomes host again",
+        "despawn, spawn: removes or spawns the local player",
+        "state <gameState>: sets the game director's state",
+        "menu <number>: sets the current menu state",
+        "help: lists these commands",
+    };
     /// <summary>
     /// Fills in every game singleton RoleMenu may reach, then starts in a generated level as host
-    /// or singleplayer; tests call this too and change these fields between frames.
+    /// or singleplayer; tests call this too and change these fields between frames, as the
+    /// client, host, despawn, spawn, state and menu commands do.
     /// </summary>
     public static void Ready()
     {
@@ -55,8 +72,8 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             bool click = false;
-            // A bad line, such as a missing word, an unknown key name or a duplicate id, prints
-            // its message and the frame still runs.
+            // A bad line, such as a missing word, an unknown command, an unknown key name or a
+            // duplicate id, prints its message and the frame still runs.
             try
             {
                 switch (words.Length == 0 ? "" : words[0])
@@ -78,6 +95,18 @@
                     case "leave": LevelGenerator.Instance.Generated = false; break;
                     case "enter": LevelGenerator.Instance.Generated = true; break;
                     case "wait": Time.unscaledTime += float.Parse(words[1]); break;
+                    // These change the same game state the tests change between frames, so a
+                    // script can show how the menu behaves outside a host's running level.
+                    case "client": SemiFunc.masterClientOrSingleplayer = false; break;
+                    case "host": SemiFunc.masterClientOrSingleplayer = true; break;
+                    case "despawn": PlayerAvatar.instance.spawned = false; break;
+                    case "spawn": PlayerAvatar.instance.spawned = true; break;
+                    case "state": GameDirector.instance.currentState = Enum.Parse<GameDirector.gameState>(words[1]); break;
+                    case "menu": MenuManager.instance.currentMenuState = int.Parse(words[1]); break;
+                    case "help": foreach (string command in Commands) Console.WriteLine(command); break;
+                    // An empty line only runs a frame.
+                    case "": break;
+                    default: throw new FormatException("unknown command: " + words[0] + " (help lists the commands)");
                 }
             }
             catch (Exception error) { Console.WriteLine(error.Message); }
